Each kill notice says which side attacked and gives both team scores. It does not give the killer's or the victim's team score directly, so every consumer has to branch on the red/blue flag itself. The message should offer both values ready to read, with no change to the wire format.

Today the message carries `redTeamPoint`, `blueTeamPoint` and the required `redTeamAttack` flag. These are separate members. Any handler that wants to show "the killer's side now has N points" has to pick between the two point fields from the flag. That small choice is easy to get backwards. The message already knows everything needed to answer the question, so the answer belongs with it.

I'll add two read-only properties, `attackerTeamPoint` and `victimTeamPoint`. Each picks from `_redTeamPoint` and `_blueTeamPoint` according to `_redTeamAttack`. I'm keeping them on the message rather than in a separate helper class because the rule comes straight from this message's own fields. A new proto member is not an option: it would change what a server sends or expects. Both properties are get-only and marked `[ProtoIgnore]`, so protobuf-net leaves them out of the contract. Tags 1 to 10 and their required flags stay exactly as they are. That matters because the class is registered under id 112 and already-deployed peers read it.

With redTeamPoint 5, blueTeamPoint 3 and redTeamAttack true, `attackerTeamPoint` gives 5 and `victimTeamPoint` gives 3. With redTeamAttack false, the same points give 3 and 5. The current code offers neither value; the caller has to compute it. The properties read the backing fields on each access, so they track later setter calls and need no state of their own.

The header comment describes what the message holds, so I'll add a sentence saying the two helpers exist and add nothing to the wire. A test should check both flag values with unequal points. It should also round-trip a message through the serializer and compare the bytes with and without the properties being read, to show that the encoding does not change.

@@ -4,7 +4,9 @@
  * DeathMatchInfoNoti.PerUserInfo rows. Optional trailing members add a ring-out flag, a
  * JuggernautChangeNoti and a DeathMatchKillPointTable, and each is left off the wire at its
  * default. Because this message reuses PerUserInfo, any change to that nested type's tags or
- * required flags also changes this message.
+ * required flags also changes this message. Two read-only helpers give the attacking and the
+ * attacked side's points as chosen by redTeamAttack; they are ignored by protobuf-net and add
+ * nothing to the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -44,6 +46,22 @@
   		{
     		get { return _redTeamAttack; }
 		    set { _redTeamAttack = value; }
+  		}
+  		/// <summary>
+  		/// Points of the side that made this kill, picked by redTeamAttack. Not serialized.
+  		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+  		public uint attackerTeamPoint
+  		{
+    		get { return _redTeamAttack ? _redTeamPoint : _blueTeamPoint; }
+  		}
+  		/// <summary>
+  		/// Points of the side that lost a player in this kill, picked by redTeamAttack. Not serialized.
+  		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+  		public uint victimTeamPoint
+  		{
+    		get { return _redTeamAttack ? _blueTeamPoint : _redTeamPoint; }
   		}
 	  	private DeathMatchInfoNoti.PerUserInfo _attacker;
 		[global::ProtoBuf.ProtoMember(5, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
